A daylight transition rule must spell out its time of day. A rule holding only the month, week and weekday, such as "M3.2.0", is rejected as an unknown format, though that short form is common in POSIX-style zone text. Accept it in both the .NET and Windows conversions, taking the change to happen at 02:00:00. Full rules must read as now, and other incomplete rules must stay rejected.

Two methods read the same transition text: getTransitionTime, which builds a .NET floating date rule, and GetSystemTime, which fills a SYSTEMTIME. Each splits on M, dot, slash and colon, drops the empty pieces and insists on exactly six, with a leading 'M'. A rule with no time of day has only three pieces, so both throw ArgumentException with "Unknown Format". POSIX zone strings allow the time to be left out and define 02:00:00 as its value, so the short form has a settled meaning and I don't have to invent one.

Since both methods need the same answer, I want one private helper that splits the rule, supplies the missing time and performs the format check. Patching the length test in each method would leave two copies of the default that could drift apart, and the two conversion routes would then disagree about when daylight time begins. The helper returns the six pieces in the order both methods already expect, so the code that consumes them needs no change.

The delicate part is deciding when the time is really absent. Counting three pieces is not enough: "M3/02:00" also splits into three, namely 3, 02 and 00, and filling it up would turn an hour and a minute into a week and a weekday. So I fill in the default only when there are three pieces and the text has neither a slash nor a colon. That keeps "M3/02:00" rejected, and also "M3.2.0/", where a time is announced but not given. Accepting a partial time such as "M3.2.0/2" is a separate question, and I leave it rejected; its four pieces fail the six-piece check as they do today.

Take "M3.2.0". At present the split gives 3, 2, 0 and both methods throw. With the helper, the default is appended and the split gives 3, 2, 0, 02, 00, 00, so getTransitionTime returns the second Sunday of March at 02:00. The full form "M3.2.0/03:30:00" gives 3, 2, 0, 03, 30, 00 before and after, because the default is never considered once six pieces exist. A rule without the leading 'M', such as "3.2.0", still ends in the same exception, carrying the text as it was passed in and not the extended version.

Tests should pin the short form against its spelled-out equivalent through both conversion routes, for the start and the end rule, and check that "M3/02:00", "M3.2.0/" and "3.2.0" are still refused. Callers that probably relied on a rejected short rule, either by catching the exception or through some fallback, will now get a real conversion; that is the intended difference. The program's call to GetDynamicDaylightTimeDisabled passes no rule text, so this parsing does not concern it.

@@ -477,15 +477,32 @@
             // "+05:00:00" gives -5 hours.
             return timestr.Contains("-") ? baseTimeOffset : -baseTimeOffset;
         }
+        /// <summary>
+        /// Time of day of a transition rule that gives only its date, as in POSIX zone strings.
+        /// </summary>
+        private const string defaultTransitionTime = "/02:00:00";
+
+        private static string[] splitTransitionRule(string ruleString)
+        {
+            // The expected shape is M<month>.<week>.<day>[/<hh>:<mm>:<ss>]; for example
+            // "M3.2.0/02:00:00" and "M3.2.0" both give 3, 2, 0, 02, 00, 00.
+            char[] separators = new char[] { 'M', '.', '/', ':' };
+            string[] parts = ruleString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // A '/' or ':' means that a time was started, so text such as "M3/02:00" is not
+            // mistaken for a date without a time, although it also has three pieces.
+            if ((parts.Length == 3) && (ruleString.IndexOfAny(new char[] { '/', ':' }) == -1))
+            {
+                parts = (ruleString + defaultTransitionTime).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if ((parts.Length != 6) || (ruleString[0] != 'M'))
+            {
+                throw new ArgumentException("Unknown Format", ruleString);
+            }
+            return parts;
+        }
         private static TimeZoneInfo.TransitionTime getTransitionTime(string timetstr)
         {
-            // The expected shape is M<month>.<week>.<day>/<hh>:<mm>:<ss>; for example
-            // "M3.2.0/02:00:00" splits into 3, 2, 0, 02, 00, 00.
-            string[] transitionTimeInfo = timetstr.Split(new char[] { 'M', '.', '/', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if ((transitionTimeInfo.Length != 6) || (timetstr[0] != 'M'))
-            {
-                throw new ArgumentException("Unknown Format", timetstr);
-            }
+            string[] transitionTimeInfo = splitTransitionRule(timetstr);
             // CreateFloatingDateRule only accepts a time of day whose date part is 0001-01-01,
             // hence the fixed date; the example gives the second Sunday of March at 02:00.
             return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, int.Parse(transitionTimeInfo[3]), int.Parse(transitionTimeInfo[4]), int.Parse(transitionTimeInfo[5])), int.Parse(transitionTimeInfo[0]), int.Parse(transitionTimeInfo[1]), (DayOfWeek)int.Parse(transitionTimeInfo[2]));
@@ -581,11 +598,7 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         protected static SYSTEMTIME GetSystemTime(string dateTimeString)
         {
-            string[] transitionTimeString = dateTimeString.Split(new char[] { '.', ':', '/', 'M' }, StringSplitOptions.RemoveEmptyEntries);
-            if ((transitionTimeString.Length != 6) || (dateTimeString[0] != 'M'))
-            {
-                throw new ArgumentException("Unknown Format", dateTimeString);
-            }
+            string[] transitionTimeString = splitTransitionRule(dateTimeString);
             SYSTEMTIME dt = new SYSTEMTIME();
             // A zero year selects the Win32 relative form, in which wDay is the occurrence of
             // wDayOfWeek within the month (5 meaning the last) and not a calendar day.
